The in-game menus react only to on-screen buttons. On a phone, the hardware back key does nothing. It does not pause a running level, close the settings screen opened from pause, resume, or step back through the menus. Sending the app to the background also leaves a level running and unpaused.

Separately, tapping Resume twice during its short transition steps back twice through the menu history. A resume that finishes after Home or Retry was pressed puts the game back into the playing state while the next scene loads.

The back key should behave like the matching buttons, losing focus should pause a level, and resume should take effect once and only while the game is paused.

MenuManager holds the handlers for moving between screens, pausing and leaving a run. PauseGame only acts when GameManager.CurrentState is Playing. It then switches to Paused, sets Time.timeScale to 0, calls the SoundManager low-pass and bonus-pause methods, and shows the pause screen. OnResumePressed calls menuSystem.GoBack(0.5f, callback). The callback sets the state back to Playing, restores the time scale and undoes the sound changes. Nothing in the class listens to input or to the application lifecycle. Every transition therefore depends on a button that some canvas builder wires up: Resume, Retry, Home and Settings on the pause screen, and a Back button on settings.

The missing pieces come straight from this being a mobile racer driven by these handlers. The platform back key, which Unity reports as KeyCode.Escape, is ignored. When the app is suspended or loses focus, nothing calls PauseGame. The player comes back to a race that went on without them, or at best to an unpaused HUD.

A second weakness sits inside OnResumePressed itself. It has no guard at all. Suppose it is called twice within the half second the transition takes, by a double tap or later by a back key. It calls menuSystem.GoBack twice, and the second call probably pops the HUD as well. The callback is also unconditional. If Home is pressed during the slide, LoadScene sets the state to Menu. When the callback fires it then overwrites that with Playing and timeScale 1 while the next scene loads.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and forwards to a public OnBackKeyPressed. Making it public means a UI button or a test can trigger the same path. The handler switches on GameManager.CurrentState:
- Playing calls PauseGame.
- Paused either steps back or resumes.
- Menu calls GoBack.
- Any other state is left alone.
I keep it to these three states on purpose. The restart screen at the end of a run probably has its own state, and sending GoBack there could return to a dead HUD. Whether that screen really uses a state other than Menu still has to be checked. If it does not, it needs its own case.

The Paused case is the awkward one. The pause screen can open the settings screen, and the settings Back button calls GoBack. If the back key simply resumed while settings was open, OnResumePressed's GoBack would pop settings rather than the pause screen. The callback would then start the race with the pause screen still showing. Since MenuSystem's current-screen API is not something this class already uses, I track the depth myself in a screensOverPause counter:
- OnShowSettingsPressed increments it when the state is Paused.
- GoBack decrements it when the state is Paused and the count is above zero.
- PauseGame and LoadScene reset it to zero.
The back key then calls GoBack while the count is positive and OnResumePressed once it is zero. Settings is the only screen opened from pause today, so only that handler needs to count. Any future pause-screen button should follow the same pattern.

For the lifecycle I add OnApplicationPause(paused) and OnApplicationFocus(hasFocus), and both simply call PauseGame when the app goes away. PauseGame already returns early unless the state is Playing. That makes the double notification harmless, and so are lifecycle events in the menu scene or while already paused.

The back key must not act while a scene is loading. The loading screen is shown both by LoadScene and from outside through ShowLoadingScreen, for example by the game mode list. So I check loadingScreen.activeSelf rather than a private flag, which covers both cases without touching those callers.

OnResumePressed gains a resuming flag and a state check:
- It returns unless the state is Paused and no resume is already in flight.
- It sets resuming before calling GoBack.
- In the callback it clears the flag and returns if the state is no longer Paused.
The last check stops a late callback from undoing LoadScene's switch to Menu. Button callers see no difference for a single tap on the pause screen. A second tap within the transition, or a tap outside Paused, now does nothing instead of popping another screen.

Take a tap on Settings from pause, then the back key:
- Today the count does not exist, and the back key does nothing at all.
- With the change, the count goes to 1 on Settings. The back key then calls GoBack, which drops the count to 0 and returns to the pause screen. A second press calls OnResumePressed, which sets resuming and after 0.5 seconds sets Playing and timeScale 1.

Take Resume followed by Home within the transition:
- Today the final state is Playing with timeScale 1 during the load.
- With the change, the callback sees Menu and leaves it.

A test should pin down several things:
- The back key in Playing pauses.
- From pause to settings to back, the state is still Paused and the pause screen is showing.
- A second back from there resumes exactly once.
- A double OnResumePressed calls menuSystem.GoBack only once.
- A resume callback after LoadScene leaves the state at Menu and timeScale at 1.
- OnApplicationPause(true) during Playing yields Paused with timeScale 0.

The doc comment on OnResumePressed changes to say it only acts while paused and only once per transition.

@@ -12,6 +12,10 @@
 {
     private MenuSystem menuSystem;
     private GameObject loadingScreen;
+    // Screens opened on top of the pause screen (settings); the back key closes them before it resumes.
+    private int screensOverPause;
+    // Set while the pause screen goes back to the HUD, so a second resume does not go back twice.
+    private bool resuming;
 
     public HUD HUD { get; private set; }
 
@@ -38,16 +42,66 @@
         loadingScreen.SetActive(show);
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackKeyPressed();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PauseGame();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseGame();
+    }
+
+    /// <summary>
+    /// The hardware back key (Escape): pauses a running level, closes what lies over the pause screen or resumes,
+    /// and steps back through the menus. It does nothing while the loading screen is up.
+    /// </summary>
+    public void OnBackKeyPressed()
+    {
+        if (loadingScreen.activeSelf)
+            return;
+        switch (GameManager.CurrentState)
+        {
+            case GameManager.GameState.Playing:
+                PauseGame();
+                break;
+            case GameManager.GameState.Paused:
+                if (screensOverPause > 0)
+                    GoBack();
+                else
+                    OnResumePressed();
+                break;
+            case GameManager.GameState.Menu:
+                GoBack();
+                break;
+        }
+    }
+
     public void OnShowGameModeMenuPressed() { menuSystem.ShowScreen(menuSystem.GameModeMenu); }
     public void OnShowLevelMenuPressed() { menuSystem.ShowScreen(menuSystem.LevelScreenMenu); }
     public void OnShowVisualCustomization() { menuSystem.ShowScreen(menuSystem.VisualCustomizationMenu); }
     public void OnShowEngineCustomization() { menuSystem.ShowScreen(menuSystem.EngineCustomizationMenu); }
     public void OnShowStorePressed() { menuSystem.ShowScreen(menuSystem.StoreMenu); }
-    public void OnShowSettingsPressed() { menuSystem.ShowScreen(menuSystem.SettingsMenu); }
+    public void OnShowSettingsPressed()
+    {
+        if (GameManager.CurrentState == GameManager.GameState.Paused)
+            screensOverPause++;
+        menuSystem.ShowScreen(menuSystem.SettingsMenu);
+    }
     public void OnShowDailyBonusPressed() { menuSystem.ShowScreen(menuSystem.DailyBonusMenu); }
 
     public void GoBack()
     {
+        if (GameManager.CurrentState == GameManager.GameState.Paused && screensOverPause > 0)
+            screensOverPause--;
         menuSystem.GoBack();
     }
 
@@ -59,6 +113,7 @@
         if (GameManager.CurrentState != GameManager.GameState.Playing)
             return;
         GameManager.CurrentState = GameManager.GameState.Paused;
+        screensOverPause = 0;
         Time.timeScale = 0f;
         SoundManager.LowPass();
         SoundManager.PauseBonusSfx();
@@ -67,11 +122,18 @@
 
     /// <summary>
     /// Goes back from the pause screen to the HUD; the run goes on once the HUD is shown.
+    /// Only acts while paused and once per transition; a run left meanwhile is not restarted.
     /// </summary>
     public void OnResumePressed()
     {
+        if (GameManager.CurrentState != GameManager.GameState.Paused || resuming)
+            return;
+        resuming = true;
         menuSystem.GoBack(0.5f, () =>
         {
+            resuming = false;
+            if (GameManager.CurrentState != GameManager.GameState.Paused)
+                return;
             GameManager.CurrentState = GameManager.GameState.Playing;
             Time.timeScale = 1f;
             SoundManager.LowPass();
@@ -93,6 +155,7 @@
     {
         PowerupManager.CancelAllPowerups();
         GameManager.CurrentState = GameManager.GameState.Menu;
+        screensOverPause = 0;
         Time.timeScale = 1f;
         SoundManager.LowPass();
         ShowLoadingScreen(true);
